The public methods that return action code text each repeat the same steps: check that the component has Actions, create a builder, fill it, and return its text or an empty string. Three of them also indent the text and two do not, which is easy to miss among the copies. The "all" scope is also spelled out separately for the variables and for the code that relies on them, so the two could drift apart. Put these rules in one place, so that a future change is made once. The generated text, the public methods and the empty result without Actions must stay exactly as they are.

Five public methods here turn the component's actions into text: LoadCodeStandaloneActions, LoadCodeComboActions, InitializeActionCode, standaloneActionEvents and comboActionEvents. Each tests _iK2BESComponent.Actions against null, creates a StringBuilder, lets the actions object fill it and returns the result, with string.Empty as the fallthrough. Only the fill step and the final treatment of the text differ, yet the whole frame is written out five times.

The cost lies in the differences that the repetition hides. The two load methods return sb.ToString() directly, while the other three pass that text through EventCodeIndenter.IndentEventCode. A reader has to compare five nearly identical bodies to notice this. Anyone adding a sixth builder has to copy one of them, and nothing in the code says that indentation is a choice being made.

The scope has a similar weakness. The literal "all" goes to DefineVariablesStandaloneActions and DefineVariablesComboActions, and again to the two load calls and the two event calls. Those six occurrences need to agree, because the generated code presumably refers to the variables defined for the same actions. A typo in one of them would still compile and would surface only in the generated object, so I want a single private constant that all six calls read.

For the frame I want one private method that owns the null check, the builder and the return, and takes the fill step as an argument. Each public method then says only what it writes and whether its text is indented. I pass the second point as a named argument, indent: true or indent: false, so the difference between load code and event code can be read at the call instead of being inferred from a cast and a call at the end of a body.

The obvious type for the fill step would be the library's Action<StringBuilder>, but it is wrong here. StandaloneActionEvents and ComboActionEvents on CommonActions take the builder by ref, so they are allowed to assign a different one. Today the local sb is passed by ref and then read, so a replaced builder is honoured. With Action<StringBuilder>, the lambda's own parameter would receive the replacement while the shared method went on reading the builder it had created.

A concrete case shows the trap. Suppose StandaloneActionEvents assigns a new builder containing B. The present code returns IndentEventCode applied to B. A version built on Action<StringBuilder> would indent an empty string and lose B without any error. Whether the method ever does this still has to be checked, but the signature permits it, so I declare a small private delegate with a ref StringBuilder parameter. The text is read only after the writer returns, and B survives as it does now.

The order of the null check and the indenter matters as well. At present, a component without Actions gets string.Empty and the indenter is never called. If the shared method produced the text first and indented whatever came out, IndentEventCode would start receiving an empty string in that case, and I should not assume what it returns for one. So the shared method returns string.Empty before it creates a builder, and only text written for existing Actions can reach the indenter.

The opposite case needs equal care. When Actions exists but writes nothing, InitializeActionCode currently still passes the empty text to IndentEventCode and returns what that gives. I keep this and do not add a shortcut for empty text, since such a shortcut could change the result. For LoadCodeComboActions the same situation yields an empty string both before and after, because that method does not indent.

Following two inputs through makes the equivalence plain. With Actions null, all five methods give an empty string under the present lines, and under the new ones the writer is not even run. With Actions present and LoadCodeStandaloneActions appending A, the present lines return A untouched; the new lines call the writer, read A and return it as it is because indent is false. If InitializeActions appends A, both versions return IndentEventCode of A.

InitializeActionCode is the one builder with two fill steps: InitializeActions, followed by the InitializeDeprecatedGridActionsConfirmCode hook. Both have to stay inside a single writer and in that order, since an override of the hook appends to the same builder before indentation happens. A statement lambda expresses this directly. Running the shared method twice and joining the results would indent the two pieces separately, which is a different operation and might give different text.

An alternative is to split the frame into two helpers, one plain and one indented. The indented one would then need its own null check to avoid indenting the empty result, which brings back part of the duplication I am removing. One method with a flag keeps a single guard. I also considered making the scope overridable in derived classes, but nothing here asks for a scope other than "all", so a private constant is enough and adds nothing to what derived classes can see.

Two comments have to move with the code. The file header says that each public string builder does its own filling with the scope "all", and it should now describe the shared path. The summary on _iK2BESComponent says every use of Actions checks it first. That stops being literally true for the writers, which rely on the shared method having checked, so the summary should say where that guard sits. Otherwise somebody could take the missing checks in the lambdas for a bug.

Callers see no difference. The public names, including the lower-case standaloneActionEvents and comboActionEvents, keep their parameterless signatures and their string return type. The CommonActions casts and the string cast around IndentEventCode also stay, as they are probably needed by the types involved. The code I know of elsewhere in the program only assigns a property called BaseObject, and it calls none of the methods whose bodies change.

Tests should fix the contract and leave the helper alone. With a component whose Actions is null, each of the five methods should return an empty string. With Actions present, the two load methods should return exactly what was appended, and the other three should return the indenter's output for it. A fake whose event method replaces the builder should still have its text returned, since that is the easiest behaviour to lose. One more case should override the confirm hook and check that its text follows the initialization text.

@@ -2,10 +2,11 @@
  * Builds variable definitions and event-code strings for a generated web form object from an
  * injected component's actions and form section. DefineSpecificVariableFirstChilds runs the base
  * step first. It then adds action, window, form-section and activity-log variables, and finally
- * calls the DefineSpecificVariableSecondsChilds hook. Each public string builder returns an empty
- * string when the component has no Actions; otherwise it fills a StringBuilder through the actions
- * object with the scope "all". InitializeActionCode, standaloneActionEvents and comboActionEvents
- * also pass their text through EventCodeIndenter.IndentEventCode.
+ * calls the DefineSpecificVariableSecondsChilds hook. Each public string builder goes through
+ * BuildActionCode, which returns an empty string when the component has no Actions and otherwise
+ * lets the given writer fill a StringBuilder. Every actions call that takes a scope, for variables
+ * and for code, gets AllActionsScope. InitializeActionCode, standaloneActionEvents and
+ * comboActionEvents ask for indented text, which comes from EventCodeIndenter.IndentEventCode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// Held for the Actions and FormSection lookups below; Actions may be null, so every use
-        /// checks it first.
+        /// is guarded. For the code writers the check is made by BuildActionCode.
         /// </summary>
         private readonly IK2BESComponent _iK2BESComponent;
+
+        /// <summary>
+        /// Scope for every actions call that takes one. Variables and the code that goes with them
+        /// have to be generated for the same scope, so it is named only here.
+        /// </summary>
+        private const string AllActionsScope = "all";
+
+        /// <summary>
+        /// Writes one piece of action code. The builder is passed by reference because the event
+        /// methods of CommonActions take it that way and may replace it.
+        /// </summary>
+        private delegate void ActionCodeWriter(ref StringBuilder sb);
+
         protected BaseObject(KBModel model, IK2BESComponent iK2BESComponent, VariablesDefinitionElement variablesDefinition, EventsElement events, RulesElement rules)
             : base(model, iK2BESComponent, variablesDefinition, events, rules)
         {
@@ -45,8 +59,8 @@
             base.DefineSpecificVariableFirstChilds(varDefinitions);
             if (_iK2BESComponent.Actions != null)
             {
-                _iK2BESComponent.Actions.DefineVariablesStandaloneActions("all", varDefinitions);
-                _iK2BESComponent.Actions.DefineVariablesComboActions("all", varDefinitions);
+                _iK2BESComponent.Actions.DefineVariablesStandaloneActions(AllActionsScope, varDefinitions);
+                _iK2BESComponent.Actions.DefineVariablesComboActions(AllActionsScope, varDefinitions);
                 // The window variable setup takes the report-in-popup flag from the instance
                 // settings.
                 _iK2BESComponent.Actions.DefineWindowsVariable(varDefinitions, _IGarroTixInstanceElement.Instance.Settings.StandardActions.Report.GenerateInPopUp);
@@ -80,25 +94,16 @@
 
         public string LoadCodeStandaloneActions()
         {
-            if (_iK2BESComponent.Actions != null)
-            {
-                var sb = new StringBuilder();
-                _iK2BESComponent.Actions.LoadCodeStandaloneActions(sb, "all");
-                return sb.ToString();
-            }
-            return string.Empty;
+            return BuildActionCode(
+                (ref StringBuilder sb) => _iK2BESComponent.Actions.LoadCodeStandaloneActions(sb, AllActionsScope),
+                indent: false);
         }
 
         public string LoadCodeComboActions()
         {
-            if (_iK2BESComponent.Actions != null)
-            {
-                var sb = new StringBuilder();
-                _iK2BESComponent.Actions.LoadCodeComboActions(sb, "all");
-                return sb.ToString();
-            }
-
-            return string.Empty;
+            return BuildActionCode(
+                (ref StringBuilder sb) => _iK2BESComponent.Actions.LoadCodeComboActions(sb, AllActionsScope),
+                indent: false);
         }
         
         /// <summary>
@@ -110,14 +115,13 @@
 
         public string InitializeActionCode()
         {
-            if (_iK2BESComponent.Actions != null)
-            {
-                var sb = new StringBuilder();
-                _iK2BESComponent.Actions.InitializeActions(sb);
-                InitializeDeprecatedGridActionsConfirmCode(sb);
-                return (string)EventCodeIndenter.IndentEventCode(sb.ToString());
-            }
-            return string.Empty;
+            return BuildActionCode(
+                (ref StringBuilder sb) =>
+                {
+                    _iK2BESComponent.Actions.InitializeActions(sb);
+                    InitializeDeprecatedGridActionsConfirmCode(sb);
+                },
+                indent: true);
         }
 
         /// <summary>
@@ -130,23 +134,34 @@
 
         public string standaloneActionEvents()
         {
-            if (_iK2BESComponent.Actions != null)
-            {
-                var sb = new StringBuilder();
-                ((CommonActions)_iK2BESComponent.Actions).StandaloneActionEvents(ref sb, "all");
-                return (string)EventCodeIndenter.IndentEventCode(sb.ToString());
-            }
-            return string.Empty;
+            return BuildActionCode(
+                (ref StringBuilder sb) => ((CommonActions)_iK2BESComponent.Actions).StandaloneActionEvents(ref sb, AllActionsScope),
+                indent: true);
         }
         public string comboActionEvents()
         {
-            if (_iK2BESComponent.Actions != null)
+            return BuildActionCode(
+                (ref StringBuilder sb) => ((CommonActions)_iK2BESComponent.Actions).ComboActionEvents(ref sb, AllActionsScope),
+                indent: true);
+        }
+
+        /// <summary>
+        /// Runs the writer on a new builder and returns the text. Without Actions the writer is not
+        /// run and the result is empty, so a writer may use Actions without checking it.
+        /// </summary>
+        private string BuildActionCode(ActionCodeWriter writer, bool indent)
+        {
+            // Return before the indenter, which only ever gets text written for existing Actions.
+            if (_iK2BESComponent.Actions == null)
             {
-                var sb = new StringBuilder();
-                ((CommonActions)_iK2BESComponent.Actions).ComboActionEvents(ref sb, "all");
-                return (string)EventCodeIndenter.IndentEventCode(sb.ToString());
+                return string.Empty;
             }
-            return string.Empty;
+
+            var sb = new StringBuilder();
+            writer(ref sb);
+            // Read only now, since the writer may have replaced the builder.
+            var code = sb.ToString();
+            return indent ? (string)EventCodeIndenter.IndentEventCode(code) : code;
         }
         protected override void DefineParametersConditions(Artech.Common.Collections.IBaseCollection<string> conditions)
         {
